The three negated comparators ("contains not", "!= [ignore case]" and "contains not [ignore case]") are separate classes that differ only in which positive comparator they invert. Each one repeats the same field, the same Run body and nearly the same doc comment. A fix to how negation works, or a new negated comparator text, means touching every copy and keeping them in step. I want the negation written once and reused for all three texts. Filter results and exceptions must stay exactly as they are today for every comparator text.

Today the comparator table in CreateComparators maps twelve texts to singleton instances. Three of those instances come from ContainsNotComparator, EqualsNotIgnoreCaseComparator and ContainsNotIgnoreCaseComparator. Apart from their names and the positive comparator each one inverts, these classes are identical. Each holds a private static readonly IComparator field set from the positive class's Default property: ContainsComparator.Default, EqualsIgnoreCaseComparator.Default or ContainsIgnoreCaseComparator.Default. Each one's Run returns the logical not of that field's Run. The three doc comments then restate, in slightly different words, that a type mismatch still throws.

The cause is simply that negation was written out by hand per comparator rather than expressed once. The Comparator<T> base class already gives each closed generic type its own Default instance through the T : IComparator, new() constraint. The shape of the negated classes fits a generic type parameterised by the comparator it inverts, so one closed type per negated text takes the place of each hand-written class.

So I am introducing a single sealed generic NegatedComparator<T> that derives from Comparator<NegatedComparator<T>>, with the same constraint as the base. It keeps one static field holding Comparator<T>.Default and returns its inverse from Run. The table entries for the three negated texts then read Comparator<NegatedComparator<ContainsComparator>>.Default, Comparator<NegatedComparator<EqualsIgnoreCaseComparator>>.Default and Comparator<NegatedComparator<ContainsIgnoreCaseComparator>>.Default. The three old classes go away, and the new generic takes the slot where ContainsNotComparator stood, right after ContainsComparator.

The code itself suggests another option: give Comparator<T> a virtual Negate method, or a second static NegatedDefault property. I prefer a separate generic class. Comparator<T> stays focused on providing the singleton. Each negated comparator stays a distinct IComparator instance created through the same Default mechanism as the others. The table therefore keeps a uniform shape of Comparator<X>.Default for every entry. A lambda-based wrapper would break that uniformity too, and it would put a closure where every other entry is a class.

I am deliberately leaving EqualsNotComparator alone, even though it looks like a negation of EqualsComparator. It uses Value's own != operator, and nothing in this file promises that != and the inverse of == agree for every pair of Value operands, nulls and mixed types included. Routing "!=" through NegatedComparator<EqualsComparator> could quietly change results. The task asks for no behaviour change, so that comparator keeps its x != y body.

The instance that gets negated does not change. Comparator<T>.Default for T = ContainsComparator is the same static property that ContainsComparator.Default reached before, because Default is declared on Comparator<ContainsComparator> and the derived class only inherited it. The negation still delegates to the exact singleton the table uses for "contains". The same holds for the two ignore-case comparators.

Static initialisation stays lazy and safe. NegatedComparator<T> is first touched when its Default is built inside CreateComparators. Its own static field then reads Comparator<T>.Default, which either already exists from the earlier table entry or is created on demand. No two types depend on each other circularly. The order of the entries in the initializer does not matter, exactly as before.

The new() constraint needs a public parameterless constructor. NegatedComparator<T> gets the implicit one, just as the classes it replaces did. Although the class is private and nested, that constructor is still public to the constraint check. The sealed override of the protected abstract Run follows the same pattern the other comparators use. The explicit IComparator.Run in the base keeps the method reachable only through the interface, as today.

Take an item "Motor1" under the filter "contains not" with value "tor". Today ContainsNotComparator calls ContainsComparator, which finds a string item and a string filter value and returns true because "Motor1" contains "tor". The negation gives false. Under the new lines, NegatedComparator<ContainsComparator> calls the same instance, gets true and returns false. The item is filtered out in both cases.

Now take a null item, for example from a path that did not resolve, under "contains not [ignore case]" with a null filter value. ContainsIgnoreCaseComparator returns true because both sides are null, so the old class returns false and the new generic also returns false. An Int32 item of 5 under "!= [ignore case]" with the string "5" makes EqualsIgnoreCaseComparator throw InvalidOperationException with its mismatch message. The old negating class never caught that exception, and neither does the new one, so the same exception with the same text reaches the caller.

The three removed doc comments each carried one fact worth keeping: negation does not turn a type mismatch into true. I am folding that into the summary of the generic so it is stated once. The null behaviour that ContainsNot relied on is still described on ContainsComparator ("ContainsNot turns this into true"), and that sentence remains accurate. The note on Comparator<T>.Default says the table and the negating comparators share these instances, which also stays true, because the generic reads the shared Default. No other comment mentions the removed class names.

The comparator texts are untouched. ComparatorContainsNot, ComparatorEqualsNotIgnoreCase and ComparatorContainsNotIgnoreCase keep their values, and CreateFromFilters still looks up s_comparators by the same keys. ValueExtensions.Where passes filters to FilterFactory.CreateFromFilters with a cache flag. Nothing there can see the private nested types, so it compiles and behaves as before. The obsolete CreateFilter forwarder is unaffected for the same reason.

A test should pin down, for each of the three negated texts, that the predicate is the exact inverse of its positive counterpart across several string pairs. It should include an empty filter value with "contains not [ignore case]", which today yields false because IndexOf finds the empty string. It should cover the null cases: a null item under "contains not" gives true, and two nulls under "!= [ignore case]" give false. It should also check that an Int32 item under each of the three negated texts throws InvalidOperationException whose message matches the positive comparator's message word for word.

Adding another negated comparator later becomes one table line naming NegatedComparator of the positive class, with no new class to write or keep in sync. The rest of the file stays as it is: the expression tree, the combinators, the cache overload and the other comparators.

@@ -121,11 +121,11 @@
                 { ComparatorGreater, Comparator<GreaterComparator>.Default                   },
                 { ComparatorGreaterOrEquals, Comparator<GreaterOrEqualsComparator>.Default   },
                 { ComparatorContains, Comparator<ContainsComparator>.Default                 },
-                { ComparatorContainsNot, Comparator<ContainsNotComparator>.Default           },
+                { ComparatorContainsNot, Comparator<NegatedComparator<ContainsComparator>>.Default },
                 { ComparatorEqualsIgnoreCase, Comparator<EqualsIgnoreCaseComparator>.Default },
-                { ComparatorEqualsNotIgnoreCase, Comparator<EqualsNotIgnoreCaseComparator>.Default },
+                { ComparatorEqualsNotIgnoreCase, Comparator<NegatedComparator<EqualsIgnoreCaseComparator>>.Default },
                 { ComparatorContainsIgnoreCase, Comparator<ContainsIgnoreCaseComparator>.Default },
-                { ComparatorContainsNotIgnoreCase, Comparator<ContainsNotIgnoreCaseComparator>.Default },
+                { ComparatorContainsNotIgnoreCase, Comparator<NegatedComparator<ContainsIgnoreCaseComparator>>.Default },
             };
         }
 
@@ -453,15 +453,17 @@
         }
 
         /// <summary>
-        /// The exact negation of ContainsComparator. A null item yields true, and unsupported type
-        /// pairs still throw.
-        /// </summary>
-        private sealed class ContainsNotComparator : Comparator<ContainsNotComparator>
+        /// The exact negation of the comparator T. It runs the shared Default instance of T and
+        /// inverts the result. Exceptions that T throws for unsupported type pairs pass through
+        /// unchanged, so a negated comparator never turns a type mismatch into true.
+        /// </summary>
+        private sealed class NegatedComparator<T> : Comparator<NegatedComparator<T>>
+            where T : IComparator, new()
         {
             #region Fields
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private static readonly IComparator s_containsComparator = ContainsComparator.Default;
+            private static readonly IComparator s_comparator = Comparator<T>.Default;
 
             #endregion // Fields
 
@@ -469,7 +471,7 @@
 
             protected sealed override bool Run(Value x, Value y)
             {
-                return !s_containsComparator.Run(x, y);
+                return !s_comparator.Run(x, y);
             }
 
             #endregion // Methods
@@ -513,29 +515,6 @@
 
                 // Any non-string pair throws at evaluation time rather than returning false.
                 throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Cannot check case-insensitive equality between a value of type '{0}' and a value of type '{1}'.", valueType, conversionType));
-            }
-
-            #endregion // Methods
-        }
-
-        /// <summary>
-        /// The negation of EqualsIgnoreCaseComparator. Type mismatches still throw instead of
-        /// yielding true.
-        /// </summary>
-        private sealed class EqualsNotIgnoreCaseComparator : Comparator<EqualsNotIgnoreCaseComparator>
-        {
-            #region Fields
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private static readonly IComparator s_equalsIgnoreCaseComparator = EqualsIgnoreCaseComparator.Default;
-
-            #endregion // Fields
-
-            #region Methods
-
-            protected sealed override bool Run(Value x, Value y)
-            {
-                return !s_equalsIgnoreCaseComparator.Run(x, y);
             }
 
             #endregion // Methods
@@ -579,29 +558,6 @@
                 }
 
                 throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Cannot perform a case-insensitive check if a value of type '{0}' contains a value of type '{1}'.", valueType, conversionType));
-            }
-
-            #endregion // Methods
-        }
-
-        /// <summary>
-        /// The negation of ContainsIgnoreCaseComparator. Two nulls yield false, and type mismatches
-        /// still throw.
-        /// </summary>
-        private sealed class ContainsNotIgnoreCaseComparator : Comparator<ContainsNotIgnoreCaseComparator>
-        {
-            #region Fields
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private static readonly IComparator s_containsIgnoreCaseComparator = ContainsIgnoreCaseComparator.Default;
-
-            #endregion // Fields
-
-            #region Methods
-
-            protected sealed override bool Run(Value x, Value y)
-            {
-                return !s_containsIgnoreCaseComparator.Run(x, y);
             }
 
             #endregion // Methods
